The two factory methods that build a MeetingReservationsInfoMod from a DataTable each spell out the same acceptance rule: the table name must match and there must be at least one row. Only one copy explains the rule, and a later change could easily reach just one of them. State the rule once, so both always agree. Callers should notice no difference in results.

Both DataTable overloads of CreateMeetingReservationsInfoMod open with the same two tests. The first returns null when dt.TableName equals neither _TableName nor _ViewName, the second returns null when dt.Rows.Count is 0. Only then do they differ, and only in which constructor they call: one passes dt and pkid, the other passes dt alone. The comments about case-sensitive comparison, a null dt and empty tables sit in the pkid overload only, so someone reading the other one gets the bare conditions. Nothing ties the two copies together, and if one were relaxed or tightened alone, the same table could be accepted through one overload and refused through the other.

I want the rule in a single private static predicate, IsFilledReservationsTable, which answers true only for a correctly named table with rows. Each factory then turns a false answer into null and otherwise returns its own constructor call directly, which also makes the mod local unnecessary. The comments move with the conditions they describe. I considered having one overload call the other, but they end in different constructors, and there is no pkid value I could pass from the shorter one that I know to be equivalent. Putting the check into the constructors is worse, because a constructor cannot return null and would have to start throwing.

Take a table named meetingreservationsinfo with three rows. Today the ordinal comparison fails against both names and either factory returns null; with the predicate the same comparison makes it return false, and the factory again returns null. Take a table whose name equals _ViewName but which has 0 rows: today the second test returns null, and afterwards Rows.Count > 0 is false, so the result is still null. With 1 row, both versions go on to construct the object. Since Rows.Count is never negative, testing for greater than zero is the exact opposite of testing for equality with zero.

A null dt deserves care. At present reading dt.TableName throws NullReferenceException before anything else happens, and the predicate reads the same property first, so the same exception type comes out, merely raised one call deeper. I deliberately add no guard there, since that would change what callers get. The order of the tests also stays: name first, then row count. The predicate reads _TableName and _ViewName at the time of the call, as the factories do now. The method signatures stay as they are, so the call that passes ds.Tables[0] keeps binding to the one-argument overload.

A test should run both overloads over the same small set of tables: a wrong name, a name differing only in case, each accepted name with no rows, and each accepted name with one row. The first three groups should give null from both overloads and the last an object from both; the pkid used there should match the row, because how the constructor handles an unmatched key still has to be checked and is not part of this work. One further case should pin the NullReferenceException for a null table.

@@ -66,21 +66,14 @@
 		/// </summary>
 		public static MeetingReservationsInfoMod CreateMeetingReservationsInfoMod(System.Data.DataTable dt, string pkid)
 		{
-			// Ordinal, case-sensitive comparison: a table named meetingreservationsinfo gets null.
-			// A null dt throws NullReferenceException before any check.
-			if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
-			// A table that matches by name but has zero rows yields null, not an object.
-			if (dt.Rows.Count == 0) return null;
-			MeetingReservationsInfoMod mod = new MeetingReservationsInfoMod(dt, pkid);
-			return (mod);
+			if (!IsFilledReservationsTable(dt)) return null;
+			return new MeetingReservationsInfoMod(dt, pkid);
 		}
 
 		public static MeetingReservationsInfoMod CreateMeetingReservationsInfoMod(System.Data.DataTable dt)
 		{
-			if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
-			if (dt.Rows.Count == 0) return null;
-			MeetingReservationsInfoMod mod = new MeetingReservationsInfoMod(dt);
-			return (mod);
+			if (!IsFilledReservationsTable(dt)) return null;
+			return new MeetingReservationsInfoMod(dt);
 		}
 
 		public static MeetingReservationsInfoMod CreateMeetingReservationsInfoMod(System.Data.DataSet ds)
@@ -94,6 +87,20 @@
 			// if it is named exactly as the table or the view.
 			return CreateMeetingReservationsInfoMod(ds.Tables[0]);
 		}
+
+		/// <summary>
+		/// True when dt is named exactly as the table or the view and holds at least one row. The
+		/// DataTable factories return null for every other table.
+		/// </summary>
+		private static bool IsFilledReservationsTable(System.Data.DataTable dt)
+		{
+			// Ordinal, case-sensitive comparison: a table named meetingreservationsinfo is refused.
+			// A null dt throws NullReferenceException before any check.
+			if (dt.TableName != _TableName && dt.TableName != _ViewName) return false;
+			// A table that matches by name but has zero rows is refused as well.
+			return dt.Rows.Count > 0;
+		}
+
 		public override string TableName {
 			get { return _TableName;}
 		}
